The five WBC one-time events (order notify, reward notify, match result notify, get order, get reward) each spell out their own copy of the same registration steps: working out the next sequence key, wrapping it at the maximum, and combining handlers that share a key. A correction to any of those rules has to be repeated five times, and a missed copy would silently file handlers under a different key. We want these rules stated once for the WBC events, with keys, handler order and the effect of subscribing exactly as they are today.

Each of the five WBC add accessors opens with the same ten statement and brace lines. They read the engine's sequence, add one, wrap the result if it exceeds the maximum, and then either add the handler to a dictionary or merge it into the delegate already stored there. Only the dictionary field and the message type in the event declaration differ. The rest is text that has to be kept identical by hand.

The cause is that the accessors do two jobs at once. One is choosing a key and storing a handler, which does not depend on the message. The other is building the removal closure, which names a specific field. Because the first job is written inline, a reader has to compare five blocks to be sure they agree, and the field name appears four times per block, where a pasted name from a neighbour is easy to overlook. If two events happened to carry the same message type, the compiler would not even object.

I move the first job into one private generic method, StoreOnceHandler, which takes the dictionary and the handler, stores the handler and returns the key it used. Each accessor then declares seq from that call. The local keeps its name and type, so the removal closure that follows, with its ContainsKey(seq) check and its Remove(seq), needs no change at all.

Returning the key matters more than it may look. I could split this into two helpers, one that computes the key and one that merges, but then every accessor would still have to call both in the right order with the same value. With a single call there is one key per subscription, and the closure captures precisely the key the handler was stored under. Calling the engine a second time to recover the key would be worse, since the counter is read live.

I also consider folding the closures into the shared method. The removal closure reads the field by name when it runs, not when it is created. If I passed only the dictionary object and let a shared closure hold on to it, the closure would act on that object even if the field had been given a new dictionary in the meantime. That is a real difference in behaviour, and avoiding it would take getter and setter delegates, which cost more than they save here. So the closures stay where they are, and the shared method uses its dictionary argument only for the duration of the call.

For the parameter type I choose IDictionary with an int key and a System.Action of T as the value. The fields are probably declared as the concrete Dictionary, and the interface accepts that as well as a field declared through the interface. T follows from the arguments, so the call sites need no explicit type argument. It also means that passing the dictionary of one message with the handler of another is rejected at compile time whenever the two types are unrelated.

Take a maximum of 100 and a current sequence of 100. Today the order notify accessor computes 101, finds it greater than 100, and uses 101 % 100, so the handler goes under key 1. The shared method performs the same comparison and the same modulo, stores under 1 and returns 1. With a current sequence of 99 the sum is 100, which is not greater than the maximum, so the key stays 100 both before and after. With 199 the sum is 200 and the key is 0 in both. I keep the strict comparison as it stands, oddities included, because this work is about where the rule lives and not what it says.

The merge case is the other one worth tracing. Suppose handler A and then handler B subscribe to the match result event while the sequence stays at 7. A finds no entry for key 8 and is added. B finds the entry, is combined with += and the result is written back, so key 8 holds A followed by B. Under the shared method the first call takes the Add branch and the second takes the merge branch, giving the same combined delegate in the same order. The write-back has to be retained, because delegates are immutable and += only changes the local.

One ordering detail does shift slightly. The field is now read as an argument before getSeq() is called, whereas today it is first touched after the key is known. That would matter only if asking the engine for its sequence replaced one of these dictionaries, which a plain counter read probably does not do. The number of getEngine() calls per subscription is the same, and the remove accessors remain empty.

The match result accessor carries a comment explaining why the indexer read is safe after the presence check. That explanation belongs to the merge, so it moves along with it into the shared method, where it serves all five events. I add a short remark about the wrap as well, since a key equal to the maximum looks like an off-by-one to someone meeting it for the first time.

For callers nothing moves. GameClientProtocol derives from this class, as do the protocol classes used by the tests, and the event names, their delegate types and their accessibility are untouched. The new method is private, so it adds nothing to what those subclasses can see or override. I limit the scope to the WBC group because it is one message family that can be reviewed as a unit; other one-time events in the class probably follow the same pattern and could adopt the method later without altering it.

A test should pin down the key rule and the merge through one of these events: a sequence just below the maximum, one exactly at it, and one whose successor is a larger multiple of it, giving the maximum, 1 and 0 respectively for a maximum of 100. A second case should subscribe two handlers at an unchanged sequence and check that both run, in subscription order. It is also worth subscribing to two different WBC events at the same sequence and confirming that neither handler lands in the other's dictionary, since passing the right field is now the one thing each accessor has to get right when storing.

@@ -406,16 +406,7 @@
 		public event System.Action<RecvWbcOrderNotify> Recv_wbc_order_notify_completed_once
 		{
 			add {
-				int seqNumber = getEngine().getSeq() + 1;
-				int seq = seqNumber > getEngine().getSeqMax() ? seqNumber % getEngine().getSeqMax() : seqNumber;
-				if (!mRecv_wbc_order_notify_completed_once.ContainsKey(seq)){
-					mRecv_wbc_order_notify_completed_once.Add(seq, value);
-				}
-				else{
-					var act = mRecv_wbc_order_notify_completed_once[seq];
-					act += value;
-					mRecv_wbc_order_notify_completed_once[seq] = act;
-				}
+				int seq = StoreOnceHandler(mRecv_wbc_order_notify_completed_once, value);
 				var additionalAct = new System.Action(() => {
 					if (mRecv_wbc_order_notify_completed_once.ContainsKey(seq)){
 						var removal = mRecv_wbc_order_notify_completed_once.Remove(seq);
@@ -440,16 +431,7 @@
 		public event System.Action<RecvWbcRewardNotify> Recv_wbc_reward_notify_completed_once
 		{
 			add {
-				int seqNumber = getEngine().getSeq() + 1;
-				int seq = seqNumber > getEngine().getSeqMax() ? seqNumber % getEngine().getSeqMax() : seqNumber;
-				if (!mRecv_wbc_reward_notify_completed_once.ContainsKey(seq)){
-					mRecv_wbc_reward_notify_completed_once.Add(seq, value);
-				}
-				else{
-					var act = mRecv_wbc_reward_notify_completed_once[seq];
-					act += value;
-					mRecv_wbc_reward_notify_completed_once[seq] = act;
-				}
+				int seq = StoreOnceHandler(mRecv_wbc_reward_notify_completed_once, value);
 				// The removal closure keeps the original seq even after a shift, because it
 				// captures the local value rather than recomputing it.
 				var additionalAct = new System.Action(() => {
@@ -473,18 +455,7 @@
 		public event System.Action<RecvWbcMatchResultNotify> Recv_wbc_match_result_notify_completed_once
 		{
 			add {
-				int seqNumber = getEngine().getSeq() + 1;
-				int seq = seqNumber > getEngine().getSeqMax() ? seqNumber % getEngine().getSeqMax() : seqNumber;
-				if (!mRecv_wbc_match_result_notify_completed_once.ContainsKey(seq)){
-					mRecv_wbc_match_result_notify_completed_once.Add(seq, value);
-				}
-				else{
-					// Merging keeps every handler for this key. The indexer read is safe here
-					// because the key was just confirmed present.
-					var act = mRecv_wbc_match_result_notify_completed_once[seq];
-					act += value;
-					mRecv_wbc_match_result_notify_completed_once[seq] = act;
-				}
+				int seq = StoreOnceHandler(mRecv_wbc_match_result_notify_completed_once, value);
 				var additionalAct = new System.Action(() => {
 					if (mRecv_wbc_match_result_notify_completed_once.ContainsKey(seq)){
 						var removal = mRecv_wbc_match_result_notify_completed_once.Remove(seq);
@@ -506,16 +477,7 @@
 		public event System.Action<RecvGetWbcOrderR> Recv_get_wbc_order_r_completed_once
 		{
 			add {
-				int seqNumber = getEngine().getSeq() + 1;
-				int seq = seqNumber > getEngine().getSeqMax() ? seqNumber % getEngine().getSeqMax() : seqNumber;
-				if (!mRecv_get_wbc_order_r_completed_once.ContainsKey(seq)){
-					mRecv_get_wbc_order_r_completed_once.Add(seq, value);
-				}
-				else{
-					var act = mRecv_get_wbc_order_r_completed_once[seq];
-					act += value;
-					mRecv_get_wbc_order_r_completed_once[seq] = act;
-				}
+				int seq = StoreOnceHandler(mRecv_get_wbc_order_r_completed_once, value);
 				var additionalAct = new System.Action(() => {
 					if (mRecv_get_wbc_order_r_completed_once.ContainsKey(seq)){
 						var removal = mRecv_get_wbc_order_r_completed_once.Remove(seq);
@@ -540,16 +502,7 @@
 		public event System.Action<RecvGetWbcRewardR> Recv_get_wbc_reward_r_completed_once
 		{
 			add {
-				int seqNumber = getEngine().getSeq() + 1;
-				int seq = seqNumber > getEngine().getSeqMax() ? seqNumber % getEngine().getSeqMax() : seqNumber;
-				if (!mRecv_get_wbc_reward_r_completed_once.ContainsKey(seq)){
-					mRecv_get_wbc_reward_r_completed_once.Add(seq, value);
-				}
-				else{
-					var act = mRecv_get_wbc_reward_r_completed_once[seq];
-					act += value;
-					mRecv_get_wbc_reward_r_completed_once[seq] = act;
-				}
+				int seq = StoreOnceHandler(mRecv_get_wbc_reward_r_completed_once, value);
 				var additionalAct = new System.Action(() => {
 					if (mRecv_get_wbc_reward_r_completed_once.ContainsKey(seq)){
 						var removal = mRecv_get_wbc_reward_r_completed_once.Remove(seq);
@@ -566,6 +519,29 @@
 			remove {
 			}
 		}
+		/// <summary>
+		/// Stores a one time handler under the next sequence number and returns the key it used.
+		/// The dictionary is used only during the call, so closures that run later must read
+		/// their field again instead of relying on the instance passed here.
+		/// </summary>
+		private int StoreOnceHandler<T>(System.Collections.Generic.IDictionary<int, System.Action<T>> handlers, System.Action<T> value)
+		{
+			int seqNumber = getEngine().getSeq() + 1;
+			// Only numbers past the maximum wrap, so a key can equal the maximum itself, and a
+			// larger multiple of the maximum gives key 0.
+			int seq = seqNumber > getEngine().getSeqMax() ? seqNumber % getEngine().getSeqMax() : seqNumber;
+			if (!handlers.ContainsKey(seq)){
+				handlers.Add(seq, value);
+			}
+			else{
+				// Merging keeps every handler for this key. The indexer read is safe here
+				// because the key was just confirmed present.
+				var act = handlers[seq];
+				act += value;
+				handlers[seq] = act;
+			}
+			return seq;
+		}
 		#endregion multiple sequence one time action registration methods
 	}
 }
